The device monitor tests each check a single busy scenario and leave clear gaps. The entries test never builds rows from monitored devices alone or from empty input. It checks only the appended local row, not that the given rows stay first and unchanged. The registry test uses only one unit id, so nothing shows that connections for different units are kept apart, or that removing with another unit's connection id or an unknown unit leaves things alone. These are the rules the monitor screen and link handling depend on, and they should be pinned down.

The first test feeds three detected devices and five monitored entries into DeviceMonitorEntries.Build. It checks the whole merged row list in one assertion. Then it calls WithLocalDevices on the first row and one local device, but only looks at withLocal[1]. The comment says the local device is added after the given entries. Nothing checks that the given entry is still at index 0, or that exactly one row was added. A version that rewrote the given rows, or added the local row twice, would still pass.

The same test covers the "undetected" rows only when detected devices are present too. The S2, b and c rows come out in their monitored order, after the detected ones. But the detected list never starts empty, so nothing shows what Build gives when only monitored devices exist. That case is common: a screen opened before any discovery has finished. The empty-on-both-sides case is also unpinned.

The registry test works only with unit id 3. It shows that a second Add for the same id returns the displaced connection and that Remove needs the current connection id. Nothing shows that two different unit ids are held side by side. Nothing shows that a connection id belonging to unit 4 cannot remove unit 3, or what Remove does for an id that was never added. After the displacement it also never asks Get(3) which connection it now holds. It only checks Connections.

I would rather add focused cases than grow the first test's big expected list. A single large assertion hides which rule broke. Separate tests named for one rule each read better next to the two existing ones. For the local rows I add two checks next to the existing one: the row count and that withLocal[0] equals entries.First(). Using First() keeps the code working whether Build returns a list or an array.

The new monitored-only test reuses rows whose output the first test already fixes. JalneTec:b with a name and no status gives ("JalneTec:b", "DMX Core", "B", " [Unknown]", "Offline"). StreamDeck:S2 marked Offline gives " [OFFLINE]". The disabled UsbAudioDevice entry sits between them and must vanish. With an empty detected list and the order b, x, S2, the expected result is exactly the b row followed by the S2 row. Today that holds only as an inference from the mixed case. Build([], []) should give no rows at all. I keep the collection-expression style with a typed last element, as the first test does, so the element type is inferred the same way.

For the registry I avoid guessing property names on LinkedUnitConnection. The only member the file uses with `with` is ConnectionId, so the second unit's connection comes from the same constructor shape: unit id 4, id "c2", two nulls and DateTime.UtcNow. Both adds must return null. Connections must hold two items. Get(3) and Get(4) each hand back their own instance. Remove(3, "c2") must be false, since c2 belongs to unit 4. Remove(5, "c1") for an absent unit is presumably false too, as it matches the stale-id case already tested. After Remove(4, "c2") succeeds, Assert.Single on Connections must be the first connection and Get(4) must be null.

In the existing registry test I add one line, Assert.Same(newer, registry.Get(3)), after the stale removal fails. This pins the lookup path as well as the enumeration. A registry could update Connections yet keep a separate index pointing at the displaced connection.

No production code changes and no existing assertion is loosened. The class comment still describes both subjects correctly, since it names DeviceMonitorEntries merging rows and LinkedUnitRegistry keeping one connection per unit id. The new cases only widen what is checked. Count() and First() come from LINQ, which the file already relies on through Take, so no new import is needed.

@@ -46,7 +46,31 @@
         // A local device is added after the given entries, with a 'local:' key prefix and '(this
         // unit)' after the type name.
         var withLocal = DeviceMonitorEntries.WithLocalDevices(entries.Take(1), [new(PeripheralDeviceTypes.JalneTec, "a")]);
+        Assert.Equal(2, withLocal.Count());
+        Assert.Equal(entries.First(), withLocal[0]);
         Assert.Equal(new DeviceMonitorEntry("local:JalneTec:a", "DMX Core (this unit)", "a", "", null), withLocal[1]);
+    }
+
+    [Fact]
+    public void Entries_from_monitored_devices_alone_keep_their_order_and_skip_disabled_ones()
+    {
+        MonitoredDeviceInfo[] monitored =
+        [
+            new() { DeviceKey = "JalneTec:b", Name = "B" },
+            new() { DeviceKey = "UsbAudioDevice:x", DeviceType = PeripheralDeviceTypes.UsbAudioDevice, Enabled = false },
+            new() { DeviceKey = "StreamDeck:S2", DeviceType = PeripheralDeviceTypes.StreamDeck, Name = "Deck", Status = PeripheralDeviceStatuses.Offline },
+        ];
+
+        // With nothing detected every enabled monitored device shows as an undetected one, in the
+        // order it is monitored; the disabled USB entry is still left out.
+        Assert.Equal(
+        [
+            new("JalneTec:b", "DMX Core", "B", " [Unknown]", "Offline"),
+            new DeviceMonitorEntry("StreamDeck:S2", "Stream deck", "Deck", " [OFFLINE]", "Offline"),
+        ], DeviceMonitorEntries.Build([], monitored));
+
+        // Nothing detected and nothing monitored gives no entries at all.
+        Assert.Empty(DeviceMonitorEntries.Build([], []));
     }
 
     [Fact]
@@ -61,8 +85,33 @@
         Assert.Null(registry.Add(older));
         Assert.Same(older, registry.Add(newer));
         Assert.False(registry.Remove(3, "c1"));
+        Assert.Same(newer, registry.Get(3));
         Assert.Same(newer, Assert.Single(registry.Connections));
         Assert.True(registry.Remove(3, "c2"));
         Assert.Null(registry.Get(3));
     }
+
+    [Fact]
+    public void The_registry_keeps_each_unit_id_apart()
+    {
+        var registry = new LinkedUnitRegistry();
+        var first = new LinkedUnitConnection(3, "c1", null, null, DateTime.UtcNow);
+        var second = new LinkedUnitConnection(4, "c2", null, null, DateTime.UtcNow);
+
+        // Connections for different unit ids sit side by side, so adding the second displaces
+        // nothing, and each id hands back its own connection.
+        Assert.Null(registry.Add(first));
+        Assert.Null(registry.Add(second));
+        Assert.Equal(2, registry.Connections.Count());
+        Assert.Same(first, registry.Get(3));
+        Assert.Same(second, registry.Get(4));
+
+        // A connection id only removes the unit it belongs to: c2 does not remove unit 3, and a
+        // unit id never added removes nothing.
+        Assert.False(registry.Remove(3, "c2"));
+        Assert.False(registry.Remove(5, "c1"));
+        Assert.True(registry.Remove(4, "c2"));
+        Assert.Same(first, Assert.Single(registry.Connections));
+        Assert.Null(registry.Get(4));
+    }
 }
